The past-periods screen breaks when the period list changes while it is open. The list is refreshed from the server, and the screen keeps its old numeric page index. If entries are inserted or reordered, the page quietly switches to a different period. If the list shrinks below the current page, the avatars vanish but the old title, names and course button stay, and the page label reads something like "3/1". If the list becomes empty, stale text remains.

After a refresh, the screen should keep showing the same period when it is still listed. Otherwise it should fall back to a valid page, or to a clean empty state.

RefreshData is the only drawing routine on this screen. It always despawns the previous page first and then calls SetPageButtonEnable. It draws only if mBeforeTitles is non-null and its Count is greater than mCurrentIndex. Outside that branch nothing touches mTitle, the three name labels or mCourseButton. Its own summary admits this: when mCurrentIndex is past the list end, nothing new is drawn and the labels keep their previous text. The page buttons call RefreshData after moving the index, and so does the window-creation path. The war fame controller also calls it on this singleton, probably when a response to WarFameBeforeReq arrives. That last caller is the one that matters, because it runs while the player may be on any page.

The index is purely positional. mCurrentIndex is set to 0 in OnCreateUI and then only moves by one in OnLeftPage and OnRightPage. When the controller replaces or extends mBeforeTitles and calls RefreshData, the same number is reused against the new list. The request passes mLastBeforeTime, which suggests the list can grow with newer periods over time. If a newer period lands in front of the one being viewed, the same index now points at a different period. The screen then changes what it shows without the player doing anything.

Here is a concrete case with the present lines. The list holds periods 7, 6 and 5, and the player is on index 2, looking at period 5 with the label at "3/3". A refresh then arrives with 8, 7, 6 and 5. Count 4 is greater than 2, so the branch draws index 2, which is now period 6, and the label reads "3/4". Nothing on screen says the period changed.

A shrinking list is worse. Take the same starting point, index 2 on a three-entry list, and a refresh that leaves only period 7. SetPageButtonEnable computes total 1 and writes "3/1". It enables the left button because the index is not zero, and disables the right one because 2 < 0 is false. The draw condition 1 > 2 is false, so DespawnRole has already removed the avatars and nothing replaces them. The title still says period 5, the three names still show period 5's winners, and the course button stays enabled. That button is only ever switched on in RefreshData, never off. Pressing it does nothing, because OnToCourse repeats the bounds check. The player sees a half-torn-down page with a nonsense counter. An empty list gives the same stale labels, and the counter is frozen at whatever it last said, because SetPageButtonEnable skips the label write when total is 0.

I want the screen to remember which period it is showing, not just where that period sat. That calls for one new field holding the period of the last drawn entry. The period is only ever concatenated into a string or handed to UIWarFameCourse.Show, so this file never names its type. I store it as object and compare with object.Equals. That boxes the value on both sides and compares by value for any numeric type, so it works whatever the protocol declares. A null field means "no remembered period, trust the index".

Before each draw, a small reconciliation step runs between DespawnRole and SetPageButtonEnable. If the list is null or empty, it sets the index to 0. If a period is remembered and an entry with that period exists, the index moves to that entry's position. Otherwise the index is clamped to the last entry when it has run past the end. Running this before SetPageButtonEnable matters, because the page label and arrow states are computed from mCurrentIndex and must see the corrected value.

The page buttons complicate this. They change the index deliberately and then call RefreshData. If the remembered period were still set, reconciliation would find the old period and snap the index straight back, undoing the click. I considered splitting RefreshData into a public "data changed" entry and a private "just draw" routine. That would change which path every existing call site takes and spread the distinction across more places. Instead, OnLeftPage and OnRightPage clear the remembered period before calling RefreshData, so the new index wins. The draw branch then records data.period right after setting the title, and the next refresh anchors on the new page. OnCreateUI clears it together with resetting the index to 0, which keeps "every open starts on the first period" true. OnDestoryUI clears it along with the other fields.

For the empty case I add an else branch to the draw condition. It calls a helper that puts the fixed widgets into a no-data state. The helper clears the title, restores the same three placeholder strings that OnCreateUI and the empty-slot branches already use, sets the page label back to "0/0", disables the course button and forgets the remembered period. I deliberately add no new text key for an "empty" message. A missing CSV key would be a data dependency this file cannot guarantee, and the placeholders already mean "nobody here". After reconciliation, the else branch can only be reached when the list is null or empty, because a non-empty list always leaves the index within bounds. So the helper never wipes a page that could have been drawn.

SetPageButtonEnable stays unchanged. Its summary still describes its behaviour, including leaving the label alone when the list is empty, and the new empty-state helper writes "0/0" itself afterwards. Both arrow buttons still end up disabled in that case, by the same comparisons as before. The comment above mPageLabel in OnCreateUI claims the label reads "0/0" only until a non-empty list is found. It gets a clause saying it returns to "0/0" when the list empties. The RefreshData summary also has to be rewritten, since stale labels after running past the end are exactly what no longer happens.

Rerunning the examples under the new lines: with 7, 6, 5 on index 2 and a refresh to 8, 7, 6, 5, reconciliation finds period 5 at index 3. The page redraws period 5 with the label "4/4", the left arrow enabled and the right arrow disabled. With a refresh down to just 7, period 5 is not found, and the index is clamped from 2 to 0. Period 7 is drawn with "1/1", both arrows are disabled, the course button is enabled for a real entry, and the title and names all belong to period 7. With an empty refresh, the index goes to 0 and the labels show the placeholders. The counter reads "0/0", both arrows and the course button are disabled, and the title is blank.

If two entries ever share a period, reconciliation picks the first match. That is stable and harmless for a display screen. If the period in the list is a reference type without value equality, matching would fall through to the clamp, and the behaviour would be no worse than today. A refresh that comes in while the window is closed still does nothing, since WindowParent is null, and OnDestoryUI has already dropped the remembered period. Clicking the right arrow from the last-but-one entry clears the remembered period and advances the index. The draw then records the newly shown period, so a refresh arriving a moment later keeps the player on the page they just chose.

OnToCourse and OnClickRole need no change. They already bounds-check against the list and read the entry at mCurrentIndex, which is now always the entry on screen. The public surface the rest of the program uses, calling RefreshData on the singleton and CreateUI from the main war fame window, keeps its signature and still redraws the current page.

A test should pin down several things. Keep the remembered period across an insertion in front, checking the label and which period the title shows. Clamp to the last entry when the list shrinks below the index. Show the empty state with "0/0" and a disabled course button when the list empties. After a page-button press followed by a refresh, stay on the page the player chose rather than jumping back. Finally, reopening the window after browsing must still start on the first entry.

@@ -39,6 +39,12 @@
         /// RefreshData so everything under it can be removed at once.
         /// </summary>
         private GameObject mRoleBase = null;
+        /// <summary>
+        /// Period of the entry last drawn by RefreshData, kept as object because it is only
+        /// compared and displayed. When set, a refresh looks the period up again so the page stays
+        /// on it even if the list was reordered; null means the index alone decides the page.
+        /// </summary>
+        private object mShownPeriod = null;
 
         /// <summary>
         /// Each actor is returned to ActorManager and its field is cleared, so a second call does
@@ -83,6 +89,7 @@
             mName2 = null;
             mName3 = null;
             mRoleBase = null;
+            mShownPeriod = null;
             mPageLabel = null;
             mLeftButton = null;
             mRightButton = null;
@@ -97,8 +104,10 @@
         }
         protected override void OnCreateUI()
         {
-            // Every time the window opens, it starts on the first period.
+            // Every time the window opens, it starts on the first period, with no period carried
+            // over from an earlier opening.
             mCurrentIndex = 0;
+            mShownPeriod = null;
             // A request goes out when there is no cached list or the cached time is zero. The
             // cached time is passed as it stands, so it may be zero.
             if (LSingleton<MWarFame>.Instance.mBeforeTitles == null
@@ -155,7 +164,8 @@
             role3Button.AddEvent(FEventType.OnClick, OnClickRole, 3);
             mName3 = FUI.Label(topPanel, LSingleton<MCsv>.Instance.Str("war_fame_41"), 10101815, UIWidget.Pivot.Center, new FVector2(-230, -130));
 
-            // Reads "0/0" until SetPageButtonEnable finds a non-empty list.
+            // Reads "0/0" until SetPageButtonEnable finds a non-empty list, and goes back to "0/0"
+            // whenever RefreshData finds the list empty again.
             mPageLabel = FUI.Label(Center, "0/0", 11102315, UIWidget.Pivot.TopLeft, new FVector2(0, -320));
             mLeftButton = FUI.OneSpriteButtonWidthId(Center, 3062, new FVector4(0, 0, -100, -320));
             mLeftButton.BoxCollider.size = new Vector3(60, 80);
@@ -169,15 +179,17 @@
         }
 
         /// <summary>
-        /// Always despawns first, so repeated calls never stack actors. If WindowParent is null or
-        /// mCurrentIndex is past the list end, nothing new is drawn, and the title and name labels
-        /// keep their previous text.
+        /// Always despawns first, so repeated calls never stack actors. If WindowParent is null,
+        /// nothing is drawn. Otherwise mCurrentIndex is first brought back in line with the list,
+        /// following the period that was on screen when it is still listed, and an empty or
+        /// missing list shows the empty page instead of leaving the previous page's text behind.
         /// </summary>
         public void RefreshData()
         {
             DespawnRole();
             if (WindowParent != null)
             {
+                SyncCurrentIndex();
                 SetPageButtonEnable();
                 if (LSingleton<MWarFame>.Instance.mBeforeTitles != null
                     && LSingleton<MWarFame>.Instance.mBeforeTitles.Count > mCurrentIndex)
@@ -195,6 +207,8 @@
 
                     var data = LSingleton<MWarFame>.Instance.mBeforeTitles[mCurrentIndex];
                     mTitle.text = LSingleton<MCsv>.Instance.Str("di") + " " + data.period + " " + LSingleton<MCsv>.Instance.Str("period");
+                    // Remembered so a later refresh can find this period again.
+                    mShownPeriod = data.period;
 
                     if (data.role1 != null)
                     {
@@ -268,7 +282,60 @@
                         true, null, null, 0.5f,
                         UITweener.Method.BounceIn, UITweener.Style.Once, 0);
                 }
-            }
+                else
+                {
+                    ShowEmptyPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings mCurrentIndex back in line with mBeforeTitles before a draw. If a period was
+        /// shown before and it is still in the list, the index follows it to its new position, so
+        /// a refresh that inserts or reorders entries does not switch the page under the player.
+        /// Otherwise the index is clamped to the last entry, or reset to zero for an empty list.
+        /// </summary>
+        private void SyncCurrentIndex()
+        {
+            var titles = LSingleton<MWarFame>.Instance.mBeforeTitles;
+            if (titles == null || titles.Count == 0)
+            {
+                mCurrentIndex = 0;
+                return;
+            }
+
+            if (mShownPeriod != null)
+            {
+                for (int i = 0; i < titles.Count; i++)
+                {
+                    if (object.Equals(titles[i].period, mShownPeriod))
+                    {
+                        mCurrentIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            if (mCurrentIndex >= titles.Count)
+            {
+                mCurrentIndex = titles.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fixed widgets into their no-data state: no title, the placeholder names, the
+        /// page label at "0/0" and the course button disabled, so nothing from an earlier page is
+        /// left on screen when there is no entry to draw.
+        /// </summary>
+        private void ShowEmptyPage()
+        {
+            mShownPeriod = null;
+            mTitle.text = "";
+            mName1.text = LSingleton<MCsv>.Instance.Str("war_fame_39");
+            mName2.text = LSingleton<MCsv>.Instance.Str("war_fame_40");
+            mName3.text = LSingleton<MCsv>.Instance.Str("war_fame_41");
+            mPageLabel.text = "0/0";
+            mCourseButton.Enable = false;
         }
 
         /// <summary>
@@ -330,6 +397,9 @@
                         if (mCurrentIndex > 0)
                         {
                             mCurrentIndex--;
+                            // The player chose this page, so the index wins over the remembered
+                            // period.
+                            mShownPeriod = null;
                             RefreshData();
                         }
                     }
@@ -354,6 +424,7 @@
                         if (mCurrentIndex < (LSingleton<MWarFame>.Instance.mBeforeTitles.Count - 1))
                         {
                             mCurrentIndex++;
+                            mShownPeriod = null;
                             RefreshData();
                         }
                     }
